The mono-energy image code parses the kV string in several places: three times in `generateMonoEnergyIm` and once more inside the lookup-table reader. The reader also goes through several steps to find one row. It buffers the whole table, trims every row in a second pass, splits by hand and filters out empty fields. The voxel loop re-reads the same intercepts and coefficient slots for every voxel. I want kV parsed once and the table reading reduced to one pass that matches rows as it reads them. Every image produced and every console message must stay exactly as it is today.

`generateMonoEnergyIm` turns a scatter image and a photo image into a mono-energy image for a given kV. The kV arrives as a string. It is parsed with `Double.Parse` for the zero check, then twice more for the range check against 10 and 200. The string is then passed to `readLookUpFile`, which converts it a fourth time with `Convert.ToDouble`. All four conversions use the current culture, so they always agree. That makes the repetition pure noise, and it hides that there is really only one kV value in play.

I will parse once, into a local `kV`, at the spot where the first `Double.Parse` stands today. That is after the intercepts have been written onto the input images. Keeping the parse there matters. A caller passing an unparsable string still gets the same `FormatException` at the same moment, with the intercepts already set as before. Moving the parse to the top of the method would be tidier, but it would change what a failing call leaves behind on the inputs. An early-return call with a null scatter image and a bad kV string would also start throwing.

`readLookUpFile` then takes the parsed `double` instead of the string. It is private, so no other code depends on its signature. The only thing lost is the `Convert.ToDouble(kVstring)` call. It could not fail at that point anyway, because `Double.Parse` on the same string has already succeeded by the time the table is read.

The reader itself does four things in sequence. It collects every row after the `M=[` marker into a `List<string>` until a row ends with `];`, and cuts the bracket off that last row. It trims spaces from every row in a second loop. It splits each row on space and tab and copies the non-empty pieces into another list. Only then does it compare the first field with kV. The trim pass is redundant: splitting on space already produces empty pieces for leading and trailing spaces, and those are filtered out. `String.Split` with `StringSplitOptions.RemoveEmptyEntries` does the split and the filter in one call. The buffer of rows exists only so that matching can happen after the reader is closed.

I will match rows as they are read. A small private helper, `parseRow`, takes one row and kV. It returns the second and third columns when the first column equals kV exactly, and null otherwise. The reading loop carries the result in a local `coeffs` and stops as soon as it is non-null or the terminating row has been handled. The loop then falls through to the existing `reader.Close()` and returns `coeffs`. An early `return` inside the loop would have skipped the close. Rewrapping the reader in a `using` block would avoid that, but it would also re-indent the untouched header-skipping part for no gain. Carrying the value out keeps the existing close in place.

The behaviour of the scan has to stay identical, and I checked it case by case. The first line is still skipped unconditionally. The marker search is untouched. Rows are still examined in file order, and the first exact match still wins. The `EndsWith("];")` test still runs on the raw, untrimmed row, as before. So a row like `1 2 3]; ` with a trailing space still does not end the table. Its last field `3];` still fails to parse, the row is ignored, and reading continues, exactly as the buffered version would have done. A row that does end with `];` still ends the table whether or not it matches. Rows after it are never considered.

Take the terminating row `  70\t0.5 0.5];` with kV 70. Today it is stored as `  70\t0.5 0.5`, trimmed to `70\t0.5 0.5`, split into `70`, `0.5`, `0.5`, and returns {0.5, 0.5}. With the new code the same substring is split with empty entries removed, giving the same three fields and the same {0.5, 0.5}. A row `40 0.843 0.157` with kV 40 gives {0.843, 0.157} both ways. The caller treats `coeffs[0]` as the photo weight and `coeffs[1]` as the scatter weight. That matches how the program uses the 40 kV result: photo 0.843, scatter 0.157.

Error handling inside a row keeps its shape. Today any exception from indexing missing fields or from `Convert.ToDouble` is swallowed, and the row is skipped. The helper checks for fewer than three fields up front instead of relying on an index exception. It keeps the same catch-all around the three conversions, so an overflow or a format error still just means "not this row". As before, a row whose kV matches but whose second or third column does not parse is skipped, not returned. The `ToLower` call stays as well, so the text handed to the invariant-culture conversions is unchanged.

When no row matches, or the file does not exist, the reader still returns null. `generateMonoEnergyIm` then prints "Could not load m file" and returns. By then `monoImIn` already refers to the freshly allocated volume, which the loop never fills. For kV 75, which is not in the table, the caller still receives that empty volume, with 0 at the first voxel. The range warning for kV below 10 or above 200 is still only a message, printed before the lookup, with the same text.

In the voxel loop, every iteration reads `scatterIm.Intercept`, `photoIm.Intercept` and `monoIm.Intercept`, and indexes `coeffs[0]` and `coeffs[1]`. None of these changes during the loop. The intercepts are all assigned before it, and the lambda only reads the inputs. I will take them once before `Parallel.For`: `photoCoef`, `scatterCoef`, a `scatterOffset` and `photoOffset` that fold each intercept together with `ImageRW.HUoffset`, and `monoIntercept`. The voxel expression then reads as the weighted sum it is. The comment that the intercepts must be set before the loop stays true, since they are now read just before it.

The rounding has to come out bit for bit the same, because `Math.Round` of a value at exactly .5 could flip on a last-bit difference. Folding intercept and offset into one number is safe. Intercepts and `HUoffset` are whole numbers of modest size, so today's left-to-right sum of raw value, intercept and offset is exact whether it runs in integer or double arithmetic. So is raw value plus a precomputed offset. The final subtraction is different. There the running value is already a non-integral double, so I keep today's order: subtract `ImageRW.HUoffset` first, then the mono intercept. Merging them into one constant could change the last bit.

Take a version 0 voxel with raw scatter s and raw photo p. Today the scatter term is s + (-2024) + `HUoffset` times the scatter weight. The photo term is p + (-3024) + `HUoffset` times the photo weight. Then the noise is added, `HUoffset` is subtracted, and -1024 is subtracted. Under the new code `scatterOffset` is -2024 + `HUoffset` and `photoOffset` is -3024 + `HUoffset`. Those give the same two products in the same order, followed by the same two subtractions, so the stored, clamped value is identical. The noise term is untouched. It still reads the noise image's own intercept, -2048, per voxel.

Things I leave alone: the intercept if/else on `version`, which I am not sure would survive a conditional expression without knowing the type of `Intercept`. Also the kV 0 branch that copies the photo image, the early return on a null scatter image, and the public signatures. Tests should pin down several cases. A kV that appears only on the terminating `];` row must still be found. A table row with a trailing space after `];` must not end the table early. kV 40 and 70 must still produce the known voxel values. kV 75 must still give an empty volume, and kV 0 must still return a copy of the photo image carrying the photo intercept.

@@ -57,7 +57,8 @@
 
 			// kV 0 skips the lookup table: the photo image is copied with its intercept and
 			// replaces the caller's target.
-			if (Double.Parse(kVstring) == 0)
+			double kV = Double.Parse(kVstring);
+			if (kV == 0)
 			{
 				monoImIn = ImageVolumeUtilities.Copy(photoIm);
 				monoImIn.Intercept = photoIm.Intercept;
@@ -66,10 +67,10 @@
             {
                 // An out-of-range kV is only reported; the table lookup below decides whether a
                 // result is produced.
-                if (Double.Parse(kVstring) < 10 || Double.Parse(kVstring) > 200)
+                if (kV < 10 || kV > 200)
                     System.Console.WriteLine("kV String not within range of 10<=kVString<=200");
 
-                double[] coeffs = readLookUpFile(lookUpTableName, kVstring);
+                double[] coeffs = readLookUpFile(lookUpTableName, kV);
 
                 if (coeffs == null)
                 {
@@ -78,6 +79,14 @@
                 }
 
                 System.Console.WriteLine(coeffs[0] + " : " + coeffs[1]);
+
+                // The weights and offsets are the same for every voxel, so they are taken once
+                // here instead of being looked up inside the loop.
+                double photoCoef = coeffs[0];
+                double scatterCoef = coeffs[1];
+                double scatterOffset = scatterIm.Intercept + ImageRW.HUoffset;
+                double photoOffset = photoIm.Intercept + ImageRW.HUoffset;
+                double monoIntercept = monoIm.Intercept;
 
                 // Each task writes only its own z slice, and the inputs are only read.
                 Parallel.For(0, monoIm.NrOfVoxelsZ, zz =>
@@ -93,7 +102,7 @@
                             // Stored value is raw + Intercept. The output is stored minus its own
                             // intercept and clamped at 0, e.g. a result of -1024 with intercept
                             // -1024 is stored as 0.
-                            monoIm[zz, y, x] = Math.Max(0, (Int32)System.Math.Round((scatterIm[zz, y, x] + scatterIm.Intercept + ImageRW.HUoffset) * coeffs[1] + (photoIm[zz, y, x] + photoIm.Intercept + ImageRW.HUoffset) * coeffs[0] + nn - ImageRW.HUoffset - monoIm.Intercept));
+                            monoIm[zz, y, x] = Math.Max(0, (Int32)System.Math.Round((scatterIm[zz, y, x] + scatterOffset) * scatterCoef + (photoIm[zz, y, x] + photoOffset) * photoCoef + nn - ImageRW.HUoffset - monoIntercept));
                         }
                     }
                 });
@@ -105,14 +114,13 @@
 		/// Returns {second column, third column} of the row whose first column equals kV exactly,
 		/// or null if the file or the row is missing.
 		/// </summary>
-		static private double[] readLookUpFile(string fileName, string kVstring)
+		static private double[] readLookUpFile(string fileName, double kV)
         {
             FileInfo fil = new FileInfo(fileName);
 			if (!fil.Exists)
 				return null;
 
             TextReader reader = fil.OpenText();
-            List<string> lines = new List<string>();
 
             // The first line is always skipped, even if it holds the "M=[" marker.
             reader.ReadLine();
@@ -125,48 +133,44 @@
                     break;
             }
 
-            while ((line = reader.ReadLine()) != null)
+            double[] coeffs = null;
+            // Rows are matched as they are read. The closing "];" is cut off so the last row
+            // parses like the others, and that row ends the table.
+            while (coeffs == null && (line = reader.ReadLine()) != null)
             {
-                lines.Add(line);
-                // The closing "];" is cut off so the last row parses like the others.
-                if (line.EndsWith("];"))
-                {
-                    lines[lines.Count - 1] = line.Substring(0, line.Length - 2);
+                bool lastRow = line.EndsWith("];");
+                coeffs = parseRow(lastRow ? line.Substring(0, line.Length - 2) : line, kV);
+                if (lastRow)
                     break;
-                }
             }
 
             reader.Close();
 
-            for (int i = 0; i < lines.Count; i++)
-                lines[i] = lines[i].Trim(' ');
+            return coeffs;
+        }
 
-            double kV = Convert.ToDouble(kVstring);
+		/// <summary>
+		/// Returns {second column, third column} if the first column of the row equals kV exactly,
+		/// otherwise null. Rows with fewer than three fields or unparsable numbers give null.
+		/// </summary>
+		static private double[] parseRow(string row, double kV)
+        {
+            string[] fields = row.ToLower().Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (fields.Length < 3)
+                return null;
 
-            // Rows with fewer than three fields or unparsable numbers throw and are skipped.
-            foreach (string e in lines)
+            try
             {
-                try
-                {
-                    string[] splitLine = e.ToLower().Split(' ', '\t');
-                    List<string> fields = new List<string>();
-                    foreach (var ee in splitLine)
-                    {
-                        if (ee.Length > 0)
-                            fields.Add(ee);
-                    }
-                    double kv = Convert.ToDouble(fields[0], CultureInfo.InvariantCulture);
-                    double c1 = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
-                    double c2 = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
-                    if (kv == kV)
-                        return new double[] { c1, c2 };
-                }
-                catch
-                { }
+                double kv = Convert.ToDouble(fields[0], CultureInfo.InvariantCulture);
+                double c1 = Convert.ToDouble(fields[1], CultureInfo.InvariantCulture);
+                double c2 = Convert.ToDouble(fields[2], CultureInfo.InvariantCulture);
+                if (kv == kV)
+                    return new double[] { c1, c2 };
             }
+            catch
+            { }
 
             return null;
-
         }
 	}
 }
